A text response line can only be copied whole. When the response is minified JSON or a long log entry on a single line, stepping to a match and copying puts the entire line on the clipboard, and the user has to cut the relevant part out by hand. Offer a second copy command on the line that copies the selected match together with up to 40 characters of the surrounding text on each side, verbatim, without splitting a surrogate pair at either cut. With no match selected, it must leave the clipboard untouched. Copying the whole line stays as it is.

The line view model has one copy path today. CopyLineCommand runs CopyLine, which hands the full Text to the clipboard manager whatever the user has selected. For a short line that is right, but a text response can be one very long line, and then the copy ignores the work the user has just done in stepping to a match.

The cause is that the copying side never consults the search side. Search stores the character positions of the matches in Indexes and returns their count, but it does not keep the search text. A position alone says where a match begins and not where it ends, so an excerpt cannot be centred properly on the match until the length is known as well. That is the one piece of state that has to be added.

I keep the search text itself in a nullable field instead of storing its length. Reading searchText.Length inside Search would add a dereference to a method that does not have one now, and I do not know how TextHelper treats a null keyword. Storing the reference leaves Search behaving as before for every argument. I assign it after Indexes, so if the helper throws, the old positions remain paired with the old search text. Because the search uses StringComparison.OrdinalIgnoreCase, a match should be exactly as long as the search text, so the end of the match is its start plus that length.

The simplest alternative is to make CopyLine copy an excerpt whenever a match is selected. I reject that because CopyLineCommand would then do two different things depending on the selection, and anyone who relies on it for the whole line would silently get less. A separate CopyExcerptCommand, created lazily in the same way as the existing command, keeps both choices available. The view still has to bind to it, which is work outside this class.

Another option is to copy only the matched characters. That has little value, since the user has typed them already, apart from letter case. What is useful in a ticket or a chat is the match with its neighbourhood, such as the property name before a value. I settle on 40 characters per side as a constant, which is enough for a key and a value and still short enough to paste inline. I add no ellipsis at the cuts, because the pasted text should be findable in the response exactly as it stands.

Take a line of 1000 characters where the search text "error" matches at position 500. Today the only copy available puts all 1000 characters on the clipboard. With the new command the excerpt starts at 460 and ends before 545, which gives 85 characters: 40 before the match, the 5 of the match and 40 after it. CopyLineCommand on the same line still gives all 1000.

Now take a line of 30 characters with the same search text matching at position 10. The start would be -30 and is clamped to 0, and the end would be 55 and is clamped to 30. The excerpt is therefore the whole line, which is the sensible result when there is not enough text to cut. The same clamping covers a match at the very beginning or the very end of a long line, where one side is simply shorter.

Cutting at a fixed distance can land in the middle of a surrogate pair, for example in an emoji, and would leave half a character on the clipboard. If the first example had such a pair at positions 459 and 460, the start would move back to 459 and the excerpt would have 86 characters. The end is handled the same way in the other direction. Widening by one is better than narrowing here, because it can never eat into the match. I do not try to keep combining sequences together, since they still paste as valid text.

When no match is selected, SelectedResult should hold no value, and the command returns before it touches the clipboard. Falling back to the whole line would be possible, but it would overwrite the clipboard with something the user did not ask for. A new search clears the selection, so the command also does nothing until the user steps to a match again. Callers keep using Search, MoveNext, MovePrevious and Deselect with the same signatures, so SearchResultTextResponseViewModel needs no change to keep working.

Tests should use a fake clipboard manager and pin down the text it receives for a match in the middle of a long line, one near each end, and one in a line shorter than the context. Further cases should place a surrogate pair across each cut, and check that nothing is set before any match is selected or after Deselect. One test should move from the first match to the second and confirm that the excerpt follows. A last one should confirm that CopyLineCommand still passes the full Text while a match is selected.

@@ -1,6 +1,7 @@
 /*
  * Represents one line of a text response that can be searched, stepped through match by match and
- * copied to the clipboard. Search stores the character position of every case-insensitive match
+ * copied to the clipboard, either whole or as an excerpt around the selected match. Search stores
+ * the search text and the character position of every case-insensitive match
  * and clears the selection. MoveNext and MovePrevious then walk those positions, and moving past
  * either end deselects and returns false. The incoming highlights are turned into styled spans
  * once, in the constructor.
@@ -21,6 +22,11 @@
 
 public class SearchResultTextResponseLineViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Number of characters an excerpt keeps on each side of the selected match.
+    /// </summary>
+    private const int ExcerptContextLength = 40;
+
     private bool _isSelected = false;
     /// <summary>
     /// Backs Indexes and holds the character positions of the matches in Text, replaced on each
@@ -32,7 +38,12 @@
     /// Position within _results of the selected match, meaningful only while _isSelected is true.
     /// </summary>
     private int _selectedResultIndex;
+    /// <summary>
+    /// Search text that produced _results, null until the first Search.
+    /// </summary>
+    private string? _searchText;
     private ICommand? _copyLineCommand;
+    private ICommand? _copyExcerptCommand;
     private readonly IClipboardManager _clipboardManager;
 
     public SearchResultTextResponseLineViewModel(string text, IList<HighlightViewModel> highlights, IClipboardManager clipboardManager)
@@ -45,6 +56,7 @@
     public string Text { get; }
     public IReadOnlyList<TextHighlightDefinition> Highlights { get; }
     public ICommand CopyLineCommand => _copyLineCommand ??= new ActionCommand(CopyLine);
+    public ICommand CopyExcerptCommand => _copyExcerptCommand ??= new ActionCommand(CopyExcerpt);
 
     public IList<int> Indexes
     {
@@ -62,6 +74,7 @@
     {
         Deselect();
         Indexes = TextHelper.GetIndexesOfKeyword(Text, searchText, StringComparison.OrdinalIgnoreCase).ToList();
+        _searchText = searchText;
 
         return _results.Count;
     }
@@ -123,6 +136,50 @@
     private void CopyLine()
     {
         _clipboardManager.SetText(Text, true);
+    }
+
+    /// <summary>
+    /// Copies the selected match with the text around it. Leaves the clipboard alone when no
+    /// match is selected.
+    /// </summary>
+    private void CopyExcerpt()
+    {
+        if (_searchText is null || SelectedResult is not int matchStart)
+        {
+            return;
+        }
+
+        // The search is ordinal, so a match is exactly as long as the search text.
+        var start = GetExcerptStart(matchStart);
+        var end = GetExcerptEnd(matchStart + _searchText.Length);
+
+        _clipboardManager.SetText(Text.Substring(start, end - start), true);
+    }
+
+    private int GetExcerptStart(int matchStart)
+    {
+        var start = Math.Max(0, matchStart - ExcerptContextLength);
+
+        // Widen by one character rather than cut a surrogate pair in half.
+        if (start > 0 && char.IsSurrogatePair(Text, start - 1))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
+    private int GetExcerptEnd(int matchEnd)
+    {
+        // The end is exclusive.
+        var end = Math.Min(Text.Length, matchEnd + ExcerptContextLength);
+
+        if (end < Text.Length && char.IsSurrogatePair(Text, end - 1))
+        {
+            end++;
+        }
+
+        return end;
     }
 
     private static TextHighlightDefinition ConvertToDefinition(HighlightViewModel vm)
